The bulk operations in ObservableList<T> repeat themselves. Adding a range and inserting a range each carry their own copy of the filtering, the write loop and the single Add notification, and replacing the contents has a third write loop. The three public range methods also repeat the same cast to IBulkEditableList. A change to how a batch is written or announced has to be made in several places and can easily drift. We want each of these rules stated once. Contents, notifications, exceptions and the way subclasses hook in must stay exactly as they are.

The two interface methods for adding and inserting do the same job. Each takes a starting position, filters the incoming sequence with OfType<T>().ToList(), writes the result into Items one element at a time, and raises one NotifyCollectionChangedAction.Add carrying the whole list and that starting position. The only real difference is where the batch begins: IBulkEditableList.AddRange reads Items.Count, while IBulkEditableList.InsertRange takes the caller's index. ReplaceRange then has a loop of its own that writes into Items just as quietly before raising its Reset.

The cost is that the reasoning behind the code sits next to only one of the copies. The comment explaining that OfType drops elements that are not T, nulls included, is in the add path; the insert path filters the same way and says nothing. The remark about bypassing individual events appears twice, and ReplaceRange relies on the same trick without mentioning it. Anyone adjusting the batch rules has to find all of this by reading.

An append is an insert at the end, so I can express adding as inserting at Items.Count. On the inner list, Insert at an index equal to the count puts the element exactly where Add would. I therefore want one private method, InsertBatch, that filters, writes and notifies, and a smaller one, WriteItems, that only writes. ReplaceRange needs the second without the first, because its notification is a Reset and its input is already an IEnumerable<T> that must not be filtered.

That last point matters. It would be tempting to send ReplaceRange through the full batch method, but the OfType filter would silently drop nulls that ReplaceRange keeps today, and observers would get an Add as well as the Reset. It would also take a snapshot of the input. Today ReplaceRange walks the collection directly after Items.Clear(), so a sequence that throws halfway leaves the elements it had already produced in the list. Passing the collection straight to WriteItems keeps that, odd as it may be.

Take a list holding a, b, c and call AddRange with d and e. At present start is 3, the two elements go through Items.Add, and the event reports d and e at index 3. With the shared method, Items.Count gives 3 as the starting position, the elements are inserted at 3 and 4, and the event again reports d and e at index 3. The list reads a, b, c, d, e either way.

Now call InsertRange with index 1 on a, b, c, passing x, null and y with T as string. The current method filters out the null, inserts x at 1 and y at 2, and reports both at index 1, leaving a, x, y, b, c. The new path does the same. InsertBatch passes its start by value to WriteItems, which advances its own index parameter, so the value used for the event remains 1 and the separate start variable that saved the original index is no longer needed.

The failure cases hold as well. A null sequence still fails inside OfType before anything is written. Index 7 on a list of three still makes the first Items.Insert throw, and no event is raised because the notification comes after the write. An empty batch with a valid index still raises an Add with an empty item list; I might not have chosen that, but suppressing it would be visible to observers and does not belong in a tidy-up. The same goes for the fact that these paths raise only a collection change themselves and no property change for the count.

The public methods need more care. They are virtual, and each forwards through this as IBulkEditableList. The obvious simplification is to have them call the private methods directly, but that would alter dispatch: a subclass that implements IBulkEditableList again is reached by the public methods today and would no longer be. I don't know that such a subclass exists, and I see no reason to find out the hard way. A private property, BulkEditor, that returns this typed as the interface states the conversion once and keeps the route through the interface.

For the same reason I don't want the interface members to call the public virtual methods. With the default implementations the two would call each other forever, and an overriding subclass would start to intercept interface calls that bypass it now. Likewise, the interface's AddRange should go to InsertBatch and not to the interface's InsertRange; otherwise a subclass that replaces only the insert behaviour would find its appends changed too.

The opening comment describes bulk add and insert as writing through Items with one Add for the batch. That remains true, but it should now say that an add is an insert at the end and that replace shares the silent write. Bulk remove goes item by item through the base Remove according to that same comment, so it has nothing to share with the batch path and I leave it alone.

Tests should pin the contents and the exact event for an append to a non-empty list, an insert in the middle with a null in the input, and an empty batch. For ReplaceRange they should check a single Reset and that a null element survives. One more is worth having: a subclass that implements the interface again, with its version still reached from the public AddRange. All of these should pass both before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Extends ObservableCollection with bulk add, insert, remove and replace. Bulk add and insert
- * write through the inner Items list and raise one Add notification for the whole batch. Bulk
- * remove goes item by item through the base Remove.
+ * Extends ObservableCollection with bulk add, insert, remove and replace. Bulk add is an insert
+ * at the end. Both write through the inner Items list and raise one Add notification for the
+ * whole batch. Replace shares the silent write and raises one Reset. Bulk remove goes item by
+ * item through the base Remove.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,17 +17,26 @@
 	{
 		public virtual void AddRange(System.Collections.IEnumerable newElements)
 		{
-			(this as IBulkEditableList).AddRange(newElements);
+			BulkEditor.AddRange(newElements);
 		}
 
 		public virtual void InsertRange(int index, System.Collections.IEnumerable newElements)
 		{
-			(this as IBulkEditableList).InsertRange(index, newElements);
+			BulkEditor.InsertRange(index, newElements);
 		}
 
 		public virtual void RemoveRange(System.Collections.IEnumerable elements)
 		{
-			(this as IBulkEditableList).RemoveRange(elements);
+			BulkEditor.RemoveRange(elements);
+		}
+
+		/// <summary>
+		/// This list seen through the interface. The public range methods go this way so that a
+		/// subclass that implements the interface again is still reached.
+		/// </summary>
+		private IBulkEditableList BulkEditor
+		{
+			get { return this; }
 		}
 
 		/// <summary>
@@ -41,10 +51,7 @@
 			}
 
 			Items.Clear();
-			foreach (var item in collection)
-			{
-				Items.Add(item);
-			}
+			WriteItems(0, collection);
 
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
@@ -54,27 +61,12 @@
 
 		void IBulkEditableList.AddRange(System.Collections.IEnumerable newElements)
 		{
-			int start = Items.Count;
-			// OfType drops elements that are not T, including nulls. The snapshot becomes the
-			// event's item list with start as its index, so adding two items to a list of three
-			// reports index 3.
-			List<T> entityList = newElements.OfType<T>().ToList();
-			foreach (T elem in entityList)
-			{
-				Items.Add(elem); // use the base class to avoid raising individual events
-			}
+			InsertBatch(Items.Count, newElements);
+		}
 
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entityList, start));
-		}
 		void IBulkEditableList.InsertRange(int index, System.Collections.IEnumerable newElements)
 		{
-			int start = index;
-			List<T> entityList = newElements.OfType<T>().ToList();
-			foreach (T elem in entityList)
-			{
-				Items.Insert(index++, elem); // use the base class to avoid raising individual events
-			}
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entityList, start));
+			InsertBatch(index, newElements);
 		}
 
 		void IBulkEditableList.RemoveRange(System.Collections.IEnumerable elements)
@@ -90,6 +82,30 @@
 		#endregion
 
 		/// <summary>
+		/// Inserts the elements from start on and raises a single Add for all of them.
+		/// </summary>
+		private void InsertBatch(int start, System.Collections.IEnumerable newElements)
+		{
+			// OfType drops elements that are not T, including nulls. The snapshot becomes the
+			// event's item list with start as its index, so adding two items to a list of three
+			// reports index 3.
+			List<T> entityList = newElements.OfType<T>().ToList();
+			WriteItems(start, entityList);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entityList, start));
+		}
+
+		/// <summary>
+		/// Writes the elements from index on and leaves the notification to the caller.
+		/// </summary>
+		private void WriteItems(int index, IEnumerable<T> elements)
+		{
+			foreach (T elem in elements)
+			{
+				Items.Insert(index++, elem); // use the base class to avoid raising individual events
+			}
+		}
+
+		/// <summary>
 		/// A move becomes a RemoveAt followed by an Insert, so observers see a Remove and an Add
 		/// rather than one Move.
 		/// </summary>
